An icon whose embedded PNG is missing in either the normal or the high-DPI size currently makes icon loading throw, so one absent file can cost a data tip every icon. A replacement icon list that is too short makes valid image values fail too. We want an icon with one size to use that size everywhere, and an icon with neither size, or absent from the end of a replacement list, to show as blank without disturbing the others. Values outside the Image enum must still be rejected with an out-of-range error, but one identifying the bad value.

Today the loader builds a resource name from the icon name, asks the assembly for that stream and hands the result straight to Image.FromStream. GetManifestResourceStream does not throw for an unknown resource; it returns null. FromStream then rejects the null with an argument exception that talks about a stream and says nothing about which icon is absent.

The damage is wider than one icon. The list is filled in a single loop over the enum names, so an exception on any name abandons the whole list, including icons that load perfectly well. Since nothing is handed back to be cached when loading throws, the next request for any icon probably goes through the same failure again. For a debugger tooltip that is a poor trade: the useful part is the name and value of an expression, and the icon is decoration.

The two sizes make a gap more likely than it first looks. Each name needs both a plain PNG and a "_HighDpi" one, and the scaled image helper receives a loader for each. I expect it to call only the loader that fits the current display, though that still has to be checked. If so, a forgotten high-DPI file goes unnoticed on an ordinary monitor and only breaks on a high-DPI one.

The natural answer to one absent size is the other size. An icon that is a little soft or a little large is better than none, and it still tells the user what kind of member they are looking at. So I decide up front which sizes exist and point both loaders at something real. When both are present, each loader gets the name it gets now, so fully embedded icons take the same path as before.

I could instead make the stream loader return null and let the helper cope. I prefer not to, because that rests on how the helper treats a null image, and I would have to verify that. Checking with GetManifestResourceInfo before the helper is constructed keeps the decision here and opens no stream just to test for presence. It does mean the resource name is needed twice, so the name mapping belongs in one place that both the check and the loader use.

When neither size exists there is nothing to scale, and the position in the list becomes the important thing. GetImage uses the enum integer as the index, so skipping the missing icon would shift every later one and show wrong icons with no error at all. A placeholder has to occupy the slot. Reusing the Error icon is tempting because it is at hand, but it would tell the user that evaluation failed when only a picture is missing. An empty DrawingImage draws nothing and claims nothing. I freeze it, since one shared instance may be used from more than one thread.

GetImage has a related gap. LoadImages is virtual, and ThemedDataPainter in the integration project overrides it with its own loop over the enum names. If an overriding list ever comes back shorter than the enum, valid values past its end hit the list indexer and throw. Those values deserve the same blank image as a missing file. The opposite mistake, an icon dropped from the middle, cannot be detected from a plain list, so the documentation for overriders has to keep saying that it yields wrong icons.

A value that is not in the enum is a different matter, because there the caller is wrong. It can plausibly happen: the data tip list box obtains its value through Enum.Parse, which accepts numeric text without checking that the number is defined. The indexer already throws ArgumentOutOfRangeException for that, but it complains about an index the caller never supplied. I keep the exception type, so existing handlers still match, and make it carry the image parameter and the actual value.

The order of the checks matters. I look at the list bounds first and consult Enum.IsDefined only when the index falls outside. Testing the enum first would reject a value beyond the enum even where an override deliberately supplies extra icons, and that works today. It would also add a reflection-based lookup to every ordinary request, for no benefit.

Some values make this concrete. Suppose the normal file for Error is embedded and its "_HighDpi" file is not. Today, as soon as the high-DPI loader runs, FromStream receives null and loading stops. With the change the high-DPI source resolves to Error itself, and the normal picture is used. If an overriding list holds three icons and a defined value has the integer five, the indexer throws today; afterwards GetImage returns the empty image. With (Image)(-1), both versions throw ArgumentOutOfRangeException, but the new one names image and reports -1.

Some things deliberately stay strict. A PNG that is present but corrupt still makes FromStream throw, because a damaged resource is a build fault I do not want to hide. The blank image also has no size of its own, so a row whose icon column sizes to its content may sit slightly to the left of its neighbours. I accept that rather than invent a fixed width that would have to track the display scale. The header comment and the LoadImages summary both need to describe the fallbacks, since the latter now wrongly promises an out-of-range failure.

Tests should pin down the observable contract through a subclass that overrides LoadImages. With a short list, a value inside it returns exactly the supplied icon and StaticMembers returns a non-null image of zero width. An undefined value throws with the parameter name image and the right ActualValue, while an undefined value covered by a longer list returns the extra icon. For the base loader, the list must have as many entries as the enum has names. The missing-file branches are harder to reach because the resource names are fixed, so those probably need a check by hand with a PNG temporarily left out of the build.

@@ -2,7 +2,10 @@
  * Supplies a data tip's item styles and member icons. The styles come from a XAML resource
  * dictionary, and the icons are PNG images embedded in the assembly. Both are loaded on first
  * access and then cached. Icons are stored in a list in the declaration order of the Image enum,
- * and GetImage uses an enum value's integer as its list index.
+ * and GetImage uses an enum value's integer as its list index. An icon that has only one of its
+ * two sizes embedded uses that size on every display. An icon with neither size, or one that is
+ * missing from the end of an overriding list, is replaced by an empty image, so the other icons
+ * keep their places.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +48,12 @@
             StaticMembers
         }
 
+        /// <summary>
+        /// Stands in for an icon that cannot be found. It draws nothing and has no size, and it is
+        /// frozen so that any thread can use it.
+        /// </summary>
+        private static readonly ImageSource EmptyImage = CreateEmptyImage();
+
         private List<ImageSource>? images;
         private ResourceDictionary resources;
 
@@ -79,44 +88,95 @@
             }
         }
 
+        /// <summary>
+        /// Gets the icon for the specified value, or an empty image if the icon list ends before it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value has no icon and is not a member of the <see cref="Image"/> enumeration.
+        /// </exception>
         public ImageSource GetImage(Image image)
         {
-            return Images[(int)image];
+            List<ImageSource> icons = Images;
+            int index = (int)image;
+
+            // The list is checked first because an override may supply icons beyond the enum.
+            if (index >= 0 && index < icons.Count)
+                return icons[index];
+
+            if (!Enum.IsDefined(typeof(Image), image))
+                throw new ArgumentOutOfRangeException(nameof(image), image, "The value is not a member of the Image enumeration.");
+
+            return EmptyImage;
         }
 
         /// <summary>
         /// Loads one icon for each Image name, in enum order. An override must return the same
-        /// number of icons in the same order, or GetImage will return the wrong icon or go out of
-        /// range.
+        /// number of icons in the same order. GetImage returns an empty image for icons missing
+        /// from the end of the list, but an icon left out anywhere else shifts the ones after it,
+        /// and GetImage will return the wrong icon. This implementation puts an empty image in the
+        /// place of an icon that is not embedded in any size.
         /// </summary>
         protected virtual List<ImageSource> LoadImages()
         {
             List<ImageSource> images = new List<ImageSource>();
 
+            Func<string, string> getResourceName = (name) =>
+            {
+                // A name such as Error maps to the resource "…Resources.Evaluation.Error.png".
+                return $"Veldevik.Scripter.Debugger.UI.Wpf.Resources.Evaluation.{name}.png";
+            };
+
+            Func<string, bool> exists = (name) =>
+            {
+                return typeof(DataTipPainter).Assembly.GetManifestResourceInfo(getResourceName(name)) != null;
+            };
+
             Func<string, System.Drawing.Image?> load = (name) =>
             {
-                // A name such as Error maps to the resource "…Resources.Evaluation.Error.png".
-                return System.Drawing.Image.FromStream(typeof(DataTipPainter).Assembly.GetManifestResourceStream(
-                    $"Veldevik.Scripter.Debugger.UI.Wpf.Resources.Evaluation.{name}.png"));
+                return System.Drawing.Image.FromStream(
+                    typeof(DataTipPainter).Assembly.GetManifestResourceStream(getResourceName(name)));
             };
 
             Func<string, System.Drawing.Image?> getScaledImage = (name) =>
             {
+                string highDpiName = name + "_HighDpi";
+                bool hasNormal = exists(name);
+                bool hasHighDpi = exists(highDpiName);
+
+                if (!hasNormal && !hasHighDpi)
+                    return null;
+
+                // If only one size is embedded, both loaders use it.
+                string normalSource = hasNormal ? name : highDpiName;
+                string highDpiSource = hasHighDpi ? highDpiName : name;
+
                 // Gives DisplayScaledImage two loaders, one for the normal image and one for the
                 // "_HighDpi" image, and uses the Image it returns.
                 return new DisplayScaledImage(() =>
                 {
-                    return load(name);
+                    return load(normalSource);
                 }, () =>
                 {
-                    return load(name + "_HighDpi");
+                    return load(highDpiSource);
                 }).Image;
             };
 
             foreach (var name in Enum.GetNames(typeof(Image)))
-                images.Add(ImageUtility.FromSystemDrawingImage(getScaledImage(name)));
+            {
+                System.Drawing.Image? scaledImage = getScaledImage(name);
+
+                // A missing icon still takes its place, so that the later ones keep their index.
+                images.Add(scaledImage != null ? ImageUtility.FromSystemDrawingImage(scaledImage) : EmptyImage);
+            }
 
             return images;
         }
+
+        private static ImageSource CreateEmptyImage()
+        {
+            DrawingImage emptyImage = new DrawingImage();
+            emptyImage.Freeze();
+            return emptyImage;
+        }
     }
 }
